The contact-circle selection repeats the same geometric tests: each candidate's distance along the kept part is computed twice, and each circle is checked against both contact points twice. The results must stay the same, but the choice of starting point should be stated once and plainly.

When a circle passes the 0.1 proximity test against the kept part, the code measures `dist1 = AGE_DISTATPOINT(newObsPart[0], ppnts[0])` and checks it against the bounds. It then calls `AGE_DISTATPOINT` again with the same arguments to fill `arrayDists`. The two calls can only return the same value, so the second is wasted work, and a reader has to confirm that the stored value is the one that was checked. Storing `dist1` itself says this directly.

The loop that builds `finalFinalInt` has the same kind of repetition, and it is harder to follow. A circle that passes the combined condition runs `IsWithinDistance(ptInt1geom, .1)` and `IsWithinDistance(ptInt2geom, .1)` again, once in each inner `if`. When both tests hold, the circle is restarted at `ptInt1` and then again at `ptInt2`, and the second result overwrites the first. That ptInt2 wins is only implied by the statement order, and the surrounding comment has to explain it as "that call runs last". I want to compute the two tests once as booleans. Then one conditional expression picks `ptInt2` when the circle is near it and `ptInt1` otherwise. This keeps the precedence and states it explicitly.

The outcome is the same only if `AGE_MUDA_INICIO` returns a result based on its arguments and does not change `intL`. The code already relies on this: both calls receive the original `intL`, not the previous rotation, and the function is also used in the style `COORDS_OBS = AGE_MUDA_INICIO(COORDS_OBS, ...)`. I still need to check that it has no side effects. The comment on precedence has to change because the "runs last" reason no longer applies.

Take a circle that is 0.05 from `ptInt1` and 3 from `ptInt2`. Today it is restarted at `ptInt1`, and with the new lines it still is. A circle within 0.1 of both points (a single surviving circle gives `ptInt1 == ptInt2`) starts at `ptInt2` in both versions, but `AGE_MUDA_INICIO` now runs once instead of twice. A test should cover the single-circle case and a two-circle case, for example a line at y=0 with radius 3, and assert that the returned circles and contact points stay unchanged.

@@ -215,7 +215,7 @@
                                        // but the later sort breaks their pairing.
                                        if(dist1 > 0 && dist1 < firstLine.Length - 0.01)
    {
-                                        arrayDists.Add(AGE_DISTATPOINT(newObsPart[0], ppnts[0]));
+                                        arrayDists.Add(dist1);
                                         finalListInt.Add(intLori);
                                     } 
                                     
@@ -243,22 +243,16 @@
                             var finalFinalInt = new List<List<Coordinate>>{ };
                             // Only circles within 0.1 of a contact point are returned, so the
                             // circle at 7.5 in the example is dropped unless it also lies near one
-                            // of them. A circle near both points starts at ptInt2, because that
-                            // call runs last.
+                            // of them. A circle near both points starts at ptInt2, which takes
+                            // precedence over ptInt1.
                             foreach (var intL in finalListInt)
                             {
                                 var intL_i = new LineString(intL.ToArray());
-                                if (intL_i.IsWithinDistance(ptInt1geom,.1) || intL_i.IsWithinDistance(ptInt2geom, .1))
-                                {
-                                    var rotatedCircle = intL;
-                                    if (intL_i.IsWithinDistance(ptInt1geom, .1)){
-                                        rotatedCircle = AGE_MUDA_INICIO(intL,ptInt1);
-                                    }
-                                    if (intL_i.IsWithinDistance(ptInt2geom, .1))
-                                    {
-                                        rotatedCircle = AGE_MUDA_INICIO(intL, ptInt2);
-                                    }
-
+                                bool nearInt1 = intL_i.IsWithinDistance(ptInt1geom, .1);
+                                bool nearInt2 = intL_i.IsWithinDistance(ptInt2geom, .1);
+                                if (nearInt1 || nearInt2)
+                                {
+                                    var rotatedCircle = AGE_MUDA_INICIO(intL, nearInt2 ? ptInt2 : ptInt1);
                                     finalFinalInt.Add(rotatedCircle);
                                 }
 
